A monster loses track of the player standing in its attack range as soon as a bullet or any other object bumps into it, so its timed attacks stop landing. Those attacks should keep targeting the player, while bullets still deal their damage as before.

other_GameObject serves two purposes. It is the target that AttackFunc reads when the base timer fires while the player is inside the trigger, and it is the bullet that DamageFunc reads on a hit. OnCollisionEnter overwrites it unconditionally with whatever touched the monster, before any tag is looked at, and nothing puts the earlier value back. The timer keeps running, but the next timed AttackFunc reads the wrong object. That object is not the player, and if it is a bullet it has probably been destroyed by then, which makes even reading its tag unsafe.

Suppose the player is in the trigger and an object tagged Bullet_CXP hits. At present the field holds the bullet after the collision, so the following timed attack has no player to hurt. With the change, the field holds the bullet only while DamageFunc runs and then returns to the player. If an object with neither a player nor a bullet tag bumps the monster, the field now becomes that object; afterwards it simply stays the player.

I considered a separate field for the timed target, but AttackFunc and DamageFunc are both written around other_GameObject, and subclasses may read it too. Keeping that contract and narrowing when a collision may write to it is the smaller step. A collision with the player still sets the field and attacks at once, and that value stays in place as it does today. When no player has been met, a bullet hit puts back null, which is harmless because the timer only runs between trigger entry and exit.

MonsterDoor has its own OnCollisionEnter, so it probably assigns the field itself, though that is worth checking. The header comment says that collisions in general set the field, so it has to be reworded. A test should put the player in the trigger, collide a bullet, and check that health drops by the usual amount and that the next AttackFunc still hurts the player; a second case should do the same with an unrelated object and expect no damage to the monster.

@@ -1,10 +1,11 @@
 /*
  * A monster that attacks the player on contact and takes bullet damage, with smoke effects shown
  * by remaining health. When the player enters its trigger, AttackFunc is added to the base timer
- * and the timer starts; on exit the timer stops and is cleared. Collisions and triggers set
- * other_GameObject, which AttackFunc and DamageFunc read, so those two must run only after it is
- * set. On death it spawns dieEffect, destroys itself after 0.1 seconds and raises
- * ChangeSceneEvent.
+ * and the timer starts; on exit the timer stops and is cleared. AttackFunc and DamageFunc read
+ * other_GameObject, so those two must run only after it is set. Meeting the player, by trigger or
+ * collision, sets it; a bullet hit sets it only while DamageFunc runs, so that timed attacks keep
+ * the player as their target. On death it spawns dieEffect, destroys itself after 0.1 seconds and
+ * raises ChangeSceneEvent.
  */
 using UnityEngine;
 
@@ -151,18 +152,23 @@
 	}
 	
 	void OnCollisionEnter(Collision other){
-		other_GameObject = other.gameObject;
+		GameObject hit = other.gameObject;
 		//和玩家发生碰撞
-		if(other_GameObject.tag == "Player") {
+		if(hit.tag == "Player") {
+			other_GameObject = hit;
 			//触发攻击函数
 			AttackFunc();
 		}
 
 		// Both tags count as bullets, and the object needs a BulletBase component for DamageFunc
 		// to read myattack.
-		if(other_GameObject.tag == "Bullet_CXP"||other_GameObject.tag == "Bullet_CSP"){
+		if(hit.tag == "Bullet_CXP"||hit.tag == "Bullet_CSP"){
+				// The timer may be attacking the player, so put its target back after the hit.
+				GameObject target = other_GameObject;
+				other_GameObject = hit;
 				//子弹打中了小怪
 				DamageFunc();
+				other_GameObject = target;
 		}
 	}
 
